The only way to find out whether a stereotype can be deleted is to call DeleteStereoType. It either throws with the reason or removes the stereotype and everything below it, so a client cannot disable the action or explain the obstacle beforehand. Please add a query, callable by the operation id CanDeleteStereoType, that changes nothing and says whether the delete would be refused. If so, it should give the same message the delete gives. It should be light enough to ask often. DeleteStereoType must keep refusing the same cases with the same messages.

DeleteStereoType mixes two jobs. It first decides whether the stereotype may go, and then, in the same call, it removes it together with its sub-stereotypes. The decision is only ever expressed as an InvalidOperationException. A client that wants to know the answer therefore has to attempt the real thing, and if the attempt is allowed, the stereotype is already gone.

The decision has three parts. A target whose BuildIn is 1 is refused. A built-in stereotype anywhere among the sub-stereotypes is refused as well. Finally, any stereotype in the tree that HasDependencies reports as referenced blocks the whole delete. The first two share the CannotRemoveBuildInStereotype message and the third uses StereotypeStillInUse, each with the name of the offending stereotype at the end. That name is what a user needs in order to act.

The need is plain from the dispatch chain too. Property types have a CanRemovePropertyTypes operation that answers before anything is removed, while stereotypes only have the destructive operation. Adding the matching question for stereotypes fits the existing shape, and a branch next to DeleteStereoType makes it reachable by id. I name it CanDeleteStereoType, so that it pairs with the delete.

The tempting shortcut is to write the query as a second set of the same conditions. I reject that, because the two would drift: the next rule added to the delete would be forgotten in the query, and the client would offer an action that then fails. Instead I move the decision into one private method, GetDeleteObstacle, which returns the finished message or null. DeleteStereoType throws that message, and CanDeleteStereoType hands it back.

Another option is to have the query call the delete and catch the exception. That cannot work, because the successful path really deletes. Passing a flag through DeleteStereoType to stop short would work, but it gives a public operation two meanings and makes its return value depend on the flag. A separate operation with a ResultViewData answer is clearer: BooleanResult carries the verdict and StringResult carries the reason.

Take a stereotype Requirement with BuildIn 0 and two direct subs, Functional and Legacy, neither built in, where only Legacy is used, by three elements. Today DeleteStereoType throws an InvalidOperationException with the text "_MESSAGE_|WorkspaceService_Exception_StereotypeStillInUse|Legacy", and nothing is removed. With the new code the delete throws exactly that text, and CanDeleteStereoType returns BooleanResult false with the same text in StringResult. If Legacy has no references either, the query returns true with a null StringResult and the three stereotypes stay in place.

The sub-stereotype list needs some care. The delete materialises it once and shares it with the recursive removal, which takes items out of it as it goes. The check needs the same list, so GetDeleteObstacle gives it back through an out parameter rather than making the delete look it up again. The query simply ignores it. Nothing in the check alters the list, so the recursion starts from the full set, as it does now.

I keep the order of the checks, since it decides which message appears. The target's own BuildIn comes first and returns before the sub-stereotypes are looked up, just as the present code throws before the lookup. Built-in subs come next, ahead of any reference query. Then the subs are tested for references, with the target appended last. A tree that fails on several counts therefore reports the same single reason as before.

There is one small shift in sequence. The present code calls GetContextOrDefault between the target check and the sub-stereotype lookup, and I fetch the context only after the check has passed, because only the removal uses it. For a delete refused after the target check this means one call fewer. As it is an OrDefault lookup it probably does not throw, so I expect no visible difference from moving it.

Asking more often changes the weight of HasDependencies. At present it runs all six criteria, loads every matching row of each, and adds up the counts only to compare the sum with zero. For a rare delete that is tolerable. For a question put each time a user selects a stereotype it is wasteful, particularly for elements, where a popular stereotype could have a great many rows, and it is repeated for each stereotype tested.

So I turn the sum into a series of existence checks. A small helper, HasAnyRow, limits a criteria to one result and asks whether anything came back, and the six calls are joined with ||, so that the first hit ends the search. In the Legacy example the present lines load three elements, run five more queries and compute 3 > 0. The new lines fetch at most one element row per query and stop at the element criteria. For a stereotype with no references, both versions run all six queries and answer false.

That does not alter any verdict. A sum of six non-negative counts is above zero exactly when at least one of them is, and limiting a query to one row cannot turn a non-empty result into an empty one. I considered a row count projection instead, but the criteria on IElement is on an interface, and a projection over several mapped classes may return several partial counts that would have to be combined. Fetching one row avoids that question. The summary above HasDependencies says that full lists are loaded, so it has to be reworded along with the code.

The answer is a snapshot. Someone can assign the stereotype to an element between the question and the delete, and for that reason the delete still performs the check itself rather than trusting an earlier reply. A context that is not an IStereoType raises the same ArgumentException as in the delete: that is a faulty call, not a stereotype that cannot be deleted, and reporting false would hide the mistake. The input view datas and filter are accepted only to match the signature of the other operations.

Tests should pin that the two operations agree: for a built-in target, a built-in sub-stereotype, a referenced sub-stereotype and a referenced target, the query's StringResult equals the message the delete throws. A clean tree should give true and null, and still exist after the query, and a following delete should then remove all of it. One case per referencing type, each with a single row, would guard the chain of || against a dropped term. A call through ExecuteCommand with the new id should cover the dispatch. How a client presents the message still has to be checked there, though the text has the form it already gets from a refused delete.

@@ -164,6 +164,10 @@
                 // InvalidCastException. An empty input passes null through.
                 result = this.CanRemovePropertyTypes(session, contextEntity, (StereoTypeDetailViewData)inputViewDatas.FirstOrDefault(), filter);
             }
+            else if (operationId == "CanDeleteStereoType")
+            {
+                result = this.CanDeleteStereoType(session, contextEntity, inputViewDatas, filter);
+            }
             else if (operationId == "DeleteStereoType")
             {
                 result = this.DeleteStereoType(session, contextEntity, inputViewDatas, filter);
@@ -262,6 +266,26 @@
         }
 
         /// <summary>
+        /// Queries whether a StereoType can be deleted, without deleting anything.
+        /// </summary>
+        /// <param name="session">Ria session providing the context.</param>
+        /// <param name="contextEntity">The IStereoType to be checked.</param>
+        /// <param name="inputViewDatas">Not used.</param>
+        /// <param name="filter">Not used.</param>
+        /// <returns>ResultViewData providing the result. If the BooleanResult is false, the StringResult holds the message DeleteStereoType would fail with.</returns>
+        public ViewData CanDeleteStereoType(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            IStereoType stereotypeToDelete = contextEntity as IStereoType;
+            if (stereotypeToDelete == null)
+                throw new ArgumentException("contextEntity");
+
+            List<IStereoType> subStereotypes;
+            string obstacle = GetDeleteObstacle(session, stereotypeToDelete, out subStereotypes);
+
+            return new ResultViewData { BooleanResult = obstacle == null, StringResult = obstacle };
+        }
+
+        /// <summary>
         /// Deletes a StereoType.
         /// </summary>
         /// <param name="session">Ria session providing the context.</param>
@@ -275,30 +299,44 @@
             if (stereotypeToDelete == null)
                 throw new ArgumentException("contextEntity");
 
+            // CanDeleteStereoType answers from the same check, so both always agree. The list it
+            // looks up is shared with the recursive delete, which shrinks it as it goes.
+            List<IStereoType> subStereotypes;
+            string obstacle = GetDeleteObstacle(session, stereotypeToDelete, out subStereotypes);
+            if (obstacle != null)
+                throw new InvalidOperationException(obstacle);
+
+            IElement currentContext = session.GetContextOrDefault();
+
+            DeleteStereotypeAndSubStereotypes(session, stereotypeToDelete, subStereotypes, currentContext);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first reason why the stereotype cannot be deleted and returns its message, or
+        /// null if nothing blocks the delete. The sub-stereotypes are complete only in that case;
+        /// for a built-in target they are not looked up and the list is empty.
+        /// </summary>
+        private string GetDeleteObstacle(RiaSession session, IStereoType stereotypeToDelete, out List<IStereoType> subStereotypes)
+        {
+            subStereotypes = new List<IStereoType>();
             if (stereotypeToDelete.BuildIn == 1)
-                throw new InvalidOperationException(String.Format("_MESSAGE_|WorkspaceService_Exception_CannotRemoveBuildInStereotype|{0}", stereotypeToDelete.Name));
-
-            IElement currentContext = session.GetContextOrDefault();
-
-            // The list is materialised once and shared with the recursive delete, which shrinks it
-            // as it goes.
-            List<IStereoType> subStereotypes = stereotypeToDelete.GetAllSubStereoTypes(session).ToList();
+                return String.Format("_MESSAGE_|WorkspaceService_Exception_CannotRemoveBuildInStereotype|{0}", stereotypeToDelete.Name);
+
+            subStereotypes = stereotypeToDelete.GetAllSubStereoTypes(session).ToList();
             // A built-in stereotype anywhere below the target also blocks the delete, not just a
-            // built-in target. This check runs before the dependency queries, so it can fail
-            // without hitting the database.
+            // built-in target. This check runs before the dependency queries.
             IStereoType buildInSubStereotype = subStereotypes.FirstOrDefault(cur => cur.BuildIn == 1);
             if (buildInSubStereotype != null)
-                throw new InvalidOperationException(String.Format("_MESSAGE_|WorkspaceService_Exception_CannotRemoveBuildInStereotype|{0}", buildInSubStereotype.Name));
+                return String.Format("_MESSAGE_|WorkspaceService_Exception_CannotRemoveBuildInStereotype|{0}", buildInSubStereotype.Name);
 
             // The stereotype itself is appended after its subs, so when several are in use the
             // first sub-stereotype found is named in the message. Any single dependency blocks the
             // whole delete, so nothing is removed partially.
-            IStereoType stereotypeWithDependencies = subStereotypes.Concat(new[] { stereotypeToDelete }).ToList().FirstOrDefault(cur => HasDependencies(session, cur));
-
+            IStereoType stereotypeWithDependencies = subStereotypes.Concat(new[] { stereotypeToDelete }).FirstOrDefault(cur => HasDependencies(session, cur));
             if (stereotypeWithDependencies != null)
-                throw new InvalidOperationException(String.Format("_MESSAGE_|WorkspaceService_Exception_StereotypeStillInUse|{0}", stereotypeWithDependencies.Name));
-
-            DeleteStereotypeAndSubStereotypes(session, stereotypeToDelete, subStereotypes, currentContext);
+                return String.Format("_MESSAGE_|WorkspaceService_Exception_StereotypeStillInUse|{0}", stereotypeWithDependencies.Name);
 
             return null;
         }
@@ -342,9 +380,9 @@
         }
 
         /// <summary>
-        /// Counts references from elements, profile stereotypes, documents, patterns, document
+        /// Looks for references from elements, profile stereotypes, documents, patterns, document
         /// templates and stereotype behaviours. One row in any of these tables counts as a
-        /// dependency. Each criteria loads the full list only to take its count.
+        /// dependency, so they are queried in turn and the search ends at the first hit.
         /// </summary>
         private bool HasDependencies(RiaSession session, IStereoType stereotype)
         {
@@ -355,14 +393,20 @@
             ICriteria documentTemplateCriteria = session.GetNHibernateSession().CreateCriteria<DocumentTemplate>().Add(Restrictions.Eq("ContextStereoType", stereotype));
             ICriteria stereotypeBehaviourCriteria = session.GetNHibernateSession().CreateCriteria<StereoTypeBehaviour>().Add(Restrictions.Eq("StereoType", stereotype));
 
-            int num = elementCriteria.List().Count +
-                profileStereoTypeCriteria.List().Count +
-                documentCriteria.List().Count +
-                patternCriteria.List().Count +
-                documentTemplateCriteria.List().Count +
-                stereotypeBehaviourCriteria.List().Count;
-
-            return num > 0;
+            return HasAnyRow(elementCriteria) ||
+                HasAnyRow(profileStereoTypeCriteria) ||
+                HasAnyRow(documentCriteria) ||
+                HasAnyRow(patternCriteria) ||
+                HasAnyRow(documentTemplateCriteria) ||
+                HasAnyRow(stereotypeBehaviourCriteria);
+        }
+
+        /// <summary>
+        /// Checks whether the criteria matches anything, without loading all matching rows.
+        /// </summary>
+        private static bool HasAnyRow(ICriteria criteria)
+        {
+            return criteria.SetMaxResults(1).List().Count > 0;
         }
 
         /// <summary>
